In RowIndexBase, looking up a cell in a row that is still cached can go wrong once another row has been looked up in between. If the other row lies after the last indexed one, a following GetCell on the cached row throws IndexOutOfRangeException. If the other row exists, the remembered cell position is saved for that row instead of the one being read. A remembered position must always belong to the row it came from, whatever order lookups arrive in. Callers should keep getting the same rows, nodes and cells as today, without the failure.

RowIndexBase keeps three pieces of lookup state: currentNode, currentRow and currentIndex. The first two are caches, each of which can answer a lookup alone when its row number matches. The third is used in two ways. It is the place where RowSearch.Find starts, and it is also the subscript into cellPositions, where each block's last cell position is kept. The code works only while all three describe the same block, and nothing enforces that.

They drift apart easily. FindBlock moves currentIndex and currentNode to a new block and leaves currentRow alone, so the cached row can belong to one block while the index names another. GetRow replaces both caches for whatever index it is given and does not touch currentIndex. The comment on GetBlock says that callers set the index themselves, but GetRow is such a caller and does not do it.

A miss makes it worse. When Find returns a negative value, currentIndex becomes the insertion point. That is a sensible start for the next search, but it is not the index of a matching block. For a row after the last indexed one it equals the number of blocks, which is one past the end of cellPositions. The cached row is still there, though, and GetRowObject returns it as soon as its number is asked for again.

Take an index with two blocks, for rows 2 and 5, at indexes 0 and 1. GetCell(5, 0) leaves row 5 in currentRow and currentIndex at 1. GetRowObject(9) finds nothing, so Find yields -3, currentIndex becomes 2 and the result is null. GetCell(5, 1) then reuses the cached row, obtains its cell, and writes to cellPositions[2]. The array has two entries, so the call throws IndexOutOfRangeException after the cell was already fetched.

The quieter case uses the same two blocks. GetCell(2, 3) caches row 2 and sets currentIndex to 0. GetCellWith for row 5 does not match the cached row, so it goes through FindBlock and moves currentIndex to 1. GetCell(2, 7) is then served by the cached row, but its position goes into cellPositions[1], the entry for row 5. The next node lookup in row 5 starts from a position measured in row 2. FindPositionInRange probably treats that as a starting hint, so the effect ranges from a slower search to a wrong miss, depending on how it handles a bad start.

The cause is that one integer stands for three facts. I want each cache to carry its own block index: nodeIndex beside currentNode and rowIndex beside currentRow. The search start becomes searchStart, which is never used as a subscript into cellPositions. In the first example rowIndex stays 1 while searchStart moves to 2, so the last GetCell writes cellPositions[1]. In the second, the position of row 2 goes to cellPositions[0] and the entry for row 5 is untouched.

A smaller repair would be to reset currentIndex whenever the cached row is reused. GetRowObject has no cheap way to know the right value, however, because the row does not record its block index, so it would have to search again and lose the benefit of the cache. Clearing currentRow on every search is also possible, but callers that alternate GetRowObject on one row with GetCellWith on another would then get a new Row object each time, where today they get the cached one back.

Storing the indexes is only reliable if they are assigned in the same place as the object they describe. GetBlock is the natural place for the node, since FindBlock and GetRow already go through it, and the constructor can use it as well. For the row, the construction code exists twice today, once in GetRow and once in GetRowObject, with different subscripts. A single helper, CacheRowOnNode, builds the row from currentNode, reads the position through nodeIndex and records rowIndex.

GetRowObject and GetCellWith also share a step: use the cached node if its depth matches, otherwise search. I put that into SelectBlock, which reports whether currentNode now holds the requested row. Both methods can then rely on nodeIndex whenever it returns true. FindBlock becomes the only method that runs the search from the remembered start, so the conversion of a negative result into an insertion point is written once.

One internal detail changes with this. GetCellWith currently assigns the result of FindBlock to currentNode, so a miss clears the cached node, while a miss in GetRowObject leaves it in place. With SelectBlock, both leave it. This is safe because the node is only used after its depth is compared with the requested row, and nodeIndex still matches it. A later lookup of that earlier row simply avoids a search.

The search itself should behave as before. The start still begins at the last matched block, moves to the found index on a hit, and moves to the insertion point on a miss. GetBlock and GetRow still do not move it, which matters if something walks the blocks by index between lookups. When no block matched, the constructor leaves both caches empty, every lookup misses, and neither nodeIndex nor rowIndex is ever read, so their default of zero is harmless.

Object identity is worth preserving too. GetRow goes on creating a new Row on each call, and GetRowObject goes on returning the cached instance while its index matches. CellTypeFilter derives from this class and overrides MatchesRow. The fields involved are private, so it cannot depend on currentIndex, and the signatures of the internal methods stay as they are. I also need to correct the comments on GetBlock and FindBlock, because both describe currentIndex.

Tests should use an index with at least two matching rows and interleave the calls. The first should run the sequence GetCell(5, 0), GetRowObject(9), GetCell(5, 1) and expect the last call to return the cell. The same miss followed by GetCellWith on a row held only as a cached node deserves its own case, since today that path reads cellPositions with the same bad subscript. It can be produced by calling GetCellWith for row 5, then GetBlockAt(9), then GetCellWith for row 5 again.

A second group should alternate GetCell on one row with GetCellWith on another, where the rows have very different numbers of cells, and compare every result with a freshly built index. That catches a position stored under the wrong block even if the only symptom is a false miss. A last case should call GetRow for one index and then read cells from that row and from another one, because GetRow changes both caches without moving the search start.

@@ -160,8 +160,22 @@
 	/// </summary>
 	int[] cellPositions;
 	TreeNode currentNode;
+	/// <summary>
+	/// Block index of currentNode. GetBlock sets both together, and it is read only while a node is
+	/// cached.
+	/// </summary>
+	int nodeIndex;
 	Aspose.Cells.Row currentRow;
-	int currentIndex;
+	/// <summary>
+	/// Block index of currentRow, set together with it in CacheRowOnNode. The cached row and the
+	/// cached node may belong to different blocks, so each keeps its own index.
+	/// </summary>
+	int rowIndex;
+	/// <summary>
+	/// Block index where the next search starts. After a miss it is an insertion point, which can lie
+	/// one past the last block, so it is never used to index cellPositions.
+	/// </summary>
+	int searchStart;
 
 	/// <summary>
 	/// Decides whether a node is indexed; the constructor stops scanning a node's positions at its
@@ -222,12 +236,11 @@
 					}
 				}
 			}
-			currentNode = null;
-			// The caches start at the last matched block.
+			// The node cache and the search both start at the last matched block.
 			if (i > 0)
 			{
-				currentIndex = i - 1;
-				currentNode = cellStore.GetNode((object)blocks[currentIndex]);
+				searchStart = i - 1;
+				GetBlock(searchStart);
 			}
 			// Example: a store of size 10 with 3 matches is copied down to 3 blocks, so Count
 			// reports 3.
@@ -245,11 +258,13 @@
 	}
 
 	/// <summary>
-	/// Caches the node but leaves currentIndex as it is; callers set the index themselves.
+	/// Caches the node together with its block index, so a position used with the node always belongs
+	/// to its own block. The search start is left as it is.
 	/// </summary>
 	internal TreeNode GetBlock(int c)
 	{
 		currentNode = cellStore.GetNode((object)blocks[c]);
+		nodeIndex = c;
 		return currentNode;
 	}
 
@@ -258,24 +273,50 @@
 	/// </summary>
 	internal Aspose.Cells.Row GetRow(int c)
 	{
-		currentRow = new Aspose.Cells.Row(cells, rows, GetBlock(c), false);
-		currentRow.CellList.SetPosition(cellPositions[c]);
-		return currentRow;
-	}
-
-	/// <summary>
-	/// The search starts from the cached index. On a miss, currentIndex becomes the insertion
-	/// point, so a later search starts near it, and null is returned.
+		GetBlock(c);
+		return CacheRowOnNode();
+	}
+
+	/// <summary>
+	/// Builds a Row on the cached node at that block's remembered position, and caches the row under
+	/// the node's block index. A node must be cached when this is called.
+	/// </summary>
+	private Aspose.Cells.Row CacheRowOnNode()
+	{
+		Aspose.Cells.Row c = new Aspose.Cells.Row(cells, rows, currentNode, false);
+		c.CellList.SetPosition(cellPositions[nodeIndex]);
+		currentRow = c;
+		rowIndex = nodeIndex;
+		return c;
+	}
+
+	/// <summary>
+	/// The search starts from searchStart. On a miss, searchStart becomes the insertion point, so a
+	/// later search starts near it, and null is returned; both caches stay as they are.
 	/// </summary>
 	internal TreeNode FindBlock(int c)
 	{
-		currentIndex = RowSearch.Find((IRowIndex)this, c, currentIndex);
-		if (currentIndex < 0)
-		{
-			currentIndex = -currentIndex - 1;
+		int e = RowSearch.Find((IRowIndex)this, c, searchStart);
+		if (e < 0)
+		{
+			searchStart = -e - 1;
 			return null;
 		}
-		return GetBlock(currentIndex);
+		searchStart = e;
+		return GetBlock(e);
+	}
+
+	/// <summary>
+	/// Makes currentNode the node of row c, searching only when the cached node is for another row.
+	/// Returns false when the row is not indexed.
+	/// </summary>
+	private bool SelectBlock(int c)
+	{
+		if (currentNode != null && currentNode.GetDepth() == c)
+		{
+			return true;
+		}
+		return FindBlock(c) != null;
 	}
 
 	public int Count
@@ -383,19 +424,11 @@
 		{
 			return currentRow;
 		}
-		if (currentNode != null && currentNode.GetDepth() == c)
-		{
-			currentRow = new Aspose.Cells.Row(cells, rows, currentNode, false);
-			currentRow.CellList.SetPosition(cellPositions[currentIndex]);
-			return currentRow;
-		}
-		currentIndex = RowSearch.Find((IRowIndex)this, c, currentIndex);
-		if (currentIndex < 0)
-		{
-			currentIndex = -currentIndex - 1;
+		if (!SelectBlock(c))
+		{
 			return null;
 		}
-		return GetRow(currentIndex);
+		return CacheRowOnNode();
 	}
 
 	/// <summary>
@@ -410,7 +443,8 @@
 			return null;
 		}
 		Aspose.Cells.Cell i = g.CellList.GetOrCreate(e, true, false);
-		cellPositions[currentIndex] = g.CellList.GetPosition();
+		// GetRowObject leaves its result in currentRow, so rowIndex is the block of g.
+		cellPositions[rowIndex] = g.CellList.GetPosition();
 		return i;
 	}
 
@@ -436,22 +470,18 @@
 			}
 			return currentRow.Node.ReadValueAt(o, e, g);
 		}
-		if (currentNode == null || currentNode.GetDepth() != c)
-		{
-			currentNode = FindBlock(c);
-			if (currentNode == null)
-			{
-				return null;
-			}
-		}
-		int v = currentNode.FindPositionInRange((int)e.Column, cellPositions[currentIndex]);
+		if (!SelectBlock(c))
+		{
+			return null;
+		}
+		int v = currentNode.FindPositionInRange((int)e.Column, cellPositions[nodeIndex]);
 		if (v < 0)
 		{
 			// A miss still moves the hint to the insertion point; for example, v = -4 stores 3.
-			cellPositions[currentIndex] = -v - 1;
+			cellPositions[nodeIndex] = -v - 1;
 			return null;
 		}
-		cellPositions[currentIndex] = v;
+		cellPositions[nodeIndex] = v;
 		return currentNode.ReadValueAt(v, e, g);
 	}
 
